The tests find the repository root only through the source path the compiler records. When a build maps source paths (deterministic or CI builds), that recorded path no longer points at the checkout, so the release keys under stubs/ cannot be found and every signing test fails at startup. The root should still be found in that case, while unmapped builds keep today's path.

Right now `RootOf` takes the `[CallerFilePath]` value, climbs two folders from its directory and returns that as `Root`. It never checks the result. That is fine when the compiler records the real path of the source file. It breaks when path mapping rewrites that path into a placeholder prefix. For example, a recorded path of /_/tests/CaldaRa.Tests/Releases.cs gives a `Root` of /_. Then `ReadKeys` opens /_/stubs/release-keys.secret.gpg, the static initializer throws, and every test touching `Releases` fails before it runs. An empty `file` is worse: `Path.GetDirectoryName` returns null, so `Path.Combine` throws before any file is even tried.

The fix is to treat the compile-time path as the first guess and confirm it. If the guessed folder holds stubs/release-keys.secret.gpg, it is the root, exactly as today. If it does not, I walk upward from `AppContext.BaseDirectory`, the folder the test assembly runs from, which normally sits inside the checkout. The first ancestor that holds the key file becomes the root. I test for the key file itself rather than just a stubs folder, because the key file is what `ReadKeys` actually needs. Other code also writes under stubs/release-server, and checking for that file is a stronger marker than a folder name.

I considered searching only from the output folder and dropping `CallerFilePath` entirely. That would change `Root` for anyone whose build output lives outside the repository. The compile-time path is also exact when it is valid, so I keep it first.

If neither source leads to the key file, I return the compile-time guess, or the output folder when there is none. That keeps the failure the same as today, an unreadable key file at `ReadKeys`, instead of inventing a new error. Callers use `Root` only as a base for `Path.Combine`, both for the keys and for writing downloads under stubs/release-server. A `DirectoryInfo.FullName` that may end in a separator is harmless there. `Root` must still be declared above `Keys`, so the ordering comment stays true. The file header and the doc comment on `RootOf` both describe the old single source and need rewording.

With an unmapped path such as /work/repo/tests/CaldaRa.Tests/Releases.cs, the guess /work/repo holds the key file and is returned unchanged. With the mapped /_/... path, the guess /_ fails. The walk then starts from something like /work/repo/tests/CaldaRa.Tests/bin/Debug/net8.0/ and stops at /work/repo. The current tests already cover this: if `Keys` loads and `Sign` verifies, the root was found. So no separate test case is needed.

@@ -1,6 +1,7 @@
 /*
- * Builds signed release envelopes for the tests. Root comes from this source's compile-time path,
- * and Keys reads each key ring's secret key once, unlocking it with an empty passphrase. Sign
+ * Builds signed release envelopes for the tests. Root is the repository folder holding the release
+ * keys in stubs/, taken from this source's compile-time path or else found above the test output
+ * folder, and Keys reads each key ring's secret key once, unlocking it with an empty passphrase. Sign
  * returns a JSON object whose Manifest and Signature fields are both base64. Its optional
  * parameters let tests swap the key, signature type, hash, signature count, or the manifest text
  * that is sent.
@@ -34,10 +35,24 @@
         public static readonly string Root=RootOf();
         /// <summary>
         /// CallerFilePath fills file with this source's path at compile time; going two folders up
-        /// from its directory gives the repository root.
+        /// from its directory gives the repository root. Builds that map source paths record a path
+        /// that does not exist here, so when that guess lacks the keys the nearest ancestor of the
+        /// test output folder that has them is used instead. If none has them the guess stands and
+        /// ReadKeys fails as before.
         /// </summary>
         static string RootOf([CallerFilePath]string file="")
-        {return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file),"..",".."));}
+        {
+            var compiled=string.IsNullOrEmpty(file)?null:
+                Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file),"..",".."));
+            if(compiled!=null&&HasKeys(compiled))
+                return compiled;
+            for(var dir=new DirectoryInfo(AppContext.BaseDirectory);dir!=null;dir=dir.Parent)
+                if(HasKeys(dir.FullName))
+                    return dir.FullName;
+            return compiled??AppContext.BaseDirectory;
+        }
+        static bool HasKeys(string root)
+        {return File.Exists(Path.Combine(root,"stubs","release-keys.secret.gpg"));}
         /// <summary>
         /// Static fields initialize in textual order, so Root must stay declared above Keys or
         /// ReadKeys would combine a null root.
